When ArrayEQPlotter shows both curves, nothing on the control says which is which. One uses the configured colour and width, the other is a dashed CadetBlue line, and a viewer has to be told elsewhere what each stands for. Let the host name either curve through two string properties, CurveNameL and CurveNameH, settable in the designer. Named curves that have data to draw should be listed inside the plot area beside a sample of their own line. The list must stay readable over the curves and be left out when it does not fit. Controls that set no name must look exactly as they do today.

The control paints two independent curves into one bitmap. The xLData/yLData pair is stroked with DrawPen, built from colorDraw and penWidth, and the xHData/yHData pair with HighPen, a CadetBlue pen of width 2 with a dashed style. The only thing that separates them on screen is that difference in stroke. Nothing in the painting code writes a name for either one, so a form with both arrays filled leaves the viewer guessing, or relies on labels placed around the control that have to repeat the colours by hand.

Labels outside the control are a poor answer because the look of the lines is decided here. The second pen is created inside the branch that draws the xHData curve, so a host has no object to ask for its colour or dash style. If colorDraw changes at run time, an external label also has to be changed with it. A key drawn by the same paint pass, using the same two pens, cannot drift from the lines it explains.

I therefore want two string properties, CurveNameL and CurveNameH, following the L and H letters that the data arrays already carry. Both start as null, and a null or empty name means that the curve gets no row. That makes the feature opt-in per curve: a host that only cares about the dashed one sets a single name and gets a single row. Each setter invalidates the control, so a name assigned while the form is showing appears at the next paint without further calls. I mark them localizable because they are text the user reads.

A name alone is not enough reason to show a row. If a host sets both names up front but has so far supplied only xLData, a row for the other curve would describe a line that is not there. The present code already has the right test, since each branch requires a non-null x array with more than one element. I lift those two tests into hasL and hasH, use them for the branches, and use them again when choosing which names to hand to the key, so the two decisions share one condition.

That test is about the number of points, not about their content. An array made up entirely of the -1/-1 pairs that the branches store as pixel (-1,-1) still counts as having data and still gets its row if it is named. I accept that, because scanning the arrays for a usable point only for the key seems out of proportion, and the existing branches make no such distinction either.

HighPen has to live longer than it does today. At present it is created at the start of its branch and disposed at the end of it, before the bitmap is copied. The key is drawn after both curves and needs the pen for the sample, so I create it next to DrawPen and dispose it with DrawPen after the copy. Recreating an identical pen inside the key code is the alternative, but then CadetBlue, the width and the dash style exist twice and can disagree. The cost is one extra pen per paint when there is no xHData curve, which is negligible. The colour, width and style values do not change.

For the place, I choose the top right corner of the plot area, meaning the rectangle left after the four borders are taken off. iL, iW and iR already describe most of it, and the top is the client top plus borderTop. Putting the key in the border is tempting, but the borders are probably where the base class draws scales or captions, and their size is set by the host, so I cannot count on room there.

Inside the plot area the key can meet the curves, and the order of drawing matters. Drawn first, it has the lines running through the text, which is hard to read. Drawn last on a solid background, it hides data completely. I draw it last on a fill made from BackColor with an alpha of 200, so the text is legible while a curve underneath still shows faintly. A control with a transparent BackColor gets a light veil instead of nothing there, which I consider acceptable because it appears only when a name is set.

The size follows from the content. Each name is measured with the control's font, the wider one sets the width, and a row is as high as the taller name or the thicker pen among the curves shown. Including the pen matters because penWidth is configurable, and a wide line would otherwise spill over its neighbour. The sample is 24 pixels long, enough for the dash pattern of a 2 pixel pen to be recognisable, and everything is spaced by a margin of 4.

Take a plot area with left 10, top 10, width 200 and height 100, and both curves holding data. Suppose the names "Current" and "Preset" measure at most 50 by 13 pixels, with both pens thinner than that. Today the bitmap holds the two lines and no text at all. With the names set, the key is 50+24+12, so 86 pixels wide, and two rows of 13 plus 8, so 34 high. It starts at x 124 and y 10, the samples run from x 128 to 152, and the names begin at 156. With only CurveNameH set, the height drops to 21 and the one sample is the dashed line.

The same names on a plot area only 30 pixels high show why a fit check is needed: 34 is more than 30, so no key is drawn. I prefer that to clipping, because half a name is worse than none, and on a control that small the curves deserve the space. The check also covers borders that add up to more than the client size: the width or height of the plot area is then negative, any key is larger than it, and nothing gets painted at an odd position.

With neither name set, the key code returns before it measures or paints anything. The branches are entered under the same conditions as before and use pens with the same settings, in the same order, so the bitmap that reaches the screen is the one produced today. Existing hosts need no change, and the default values keep the designer from writing the properties into forms that do not use them. One thing to check is whether the base class or a derived control already has members with these names, though I think that is unlikely.

I leave the coordinate mapping alone, including the fallback to the previous point when a conversion throws. The two loops are near copies of each other and could be folded together, but that has nothing to do with naming the curves and would make it harder to see that the lines themselves are unaffected. I also leave the disposal style as it is: if the base painting throws, DrawPen is already not disposed explicitly, and HighPen now shares that behaviour. The new brushes are short-lived, so I scope them with using statements.

A test can render the control into a bitmap with DrawToBitmap. The first case to pin down is that null and empty names give pixels identical to a control that never sets them. Next, with both arrays filled and both names set, the top right corner of the plot area should contain CadetBlue and colorDraw pixels even when the curves run along the bottom. Setting CurveNameH while xHData is null should change nothing, and neither should setting both names on a control too small for the key. Exact text positions are best left out, since they depend on the installed font.

@@ -5,6 +5,8 @@
  * then copied to the screen in one DrawImage call. Each x value is scaled by plot width over
  * plotNumber, and each y value is mapped from the yRangeStart..yRangeEnd range to the plot area's
  * bottom..top.
+ * A curve can be given a name through CurveNameL or CurveNameH. Named curves that have data are
+ * listed in a key in the top right corner of the plot area, each beside a sample of its line.
  */
 namespace style.net.lib
 {
@@ -20,6 +22,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// Names shown in the key; null or empty means the curve is not listed.
+		private string curveNameL=null;
+		private string curveNameH=null;
+
+		// Spacing inside the key and length of the sample lines, in pixels.
+		private const int keyMargin=4;
+		private const int keySample=24;
+
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -56,6 +66,34 @@
 			this.Name = "ArrayEQPlotter";
 		}
 
+		/// <summary>
+		/// Name of the xLData/yLData curve in the key; null or empty leaves the curve out of it.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null), Localizable(true)]
+		public string CurveNameL
+		{
+			get { return this.curveNameL; }
+			set
+			{
+				this.curveNameL=value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Name of the xHData/yHData curve in the key; null or empty leaves the curve out of it.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null), Localizable(true)]
+		public string CurveNameH
+		{
+			get { return this.curveNameH; }
+			set
+			{
+				this.curveNameH=value;
+				this.Invalidate();
+			}
+		}
+
 		
 		/// <summary>
 		/// Left empty so the screen is not painted separately; OnPaint paints the background into
@@ -70,10 +108,59 @@
 			Event.Graphics.DrawImage(TargetBitmap,0,0);
 		}
 		
+		/// <summary>
+		/// Draws the key in the top right corner of PlotArea, one row per named curve. A null or
+		/// empty name gets no row, and a key larger than PlotArea is not drawn at all.
+		/// </summary>
+		private void DrawKey(Graphics Gra,Rectangle PlotArea,string NameL,Pen PenL,string NameH,Pen PenH)
+		{
+			bool	showL=!string.IsNullOrEmpty(NameL);
+			bool	showH=!string.IsNullOrEmpty(NameH);
+			if(!showL && !showH)
+				return;
+
+			SizeF	SizeL=showL ? Gra.MeasureString(NameL,this.Font) : SizeF.Empty;
+			SizeF	SizeH=showH ? Gra.MeasureString(NameH,this.Font) : SizeF.Empty;
+			// A row is as high as the taller name or the thicker pen.
+			float	textHeight=Math.Max(SizeL.Height,SizeH.Height);
+			float	lineHeight=Math.Max(showL ? PenL.Width : 0,showH ? PenH.Width : 0);
+			int		iRow=(int)Math.Ceiling(Math.Max(textHeight,lineHeight));
+			int		iWidth=(int)Math.Ceiling(Math.Max(SizeL.Width,SizeH.Width))+keySample+3*keyMargin;
+			int		iHeight=iRow*((showL && showH) ? 2 : 1)+2*keyMargin;
+			if(iWidth>PlotArea.Width || iHeight>PlotArea.Height)
+				return;
+
+			Rectangle	Box=new Rectangle(PlotArea.Right-iWidth,PlotArea.Top,iWidth,iHeight);
+			// Not fully opaque, so a curve under the key still shows faintly.
+			using(SolidBrush BackBrush=new SolidBrush(Color.FromArgb(200,this.BackColor)))
+			{
+				Gra.FillRectangle(BackBrush,Box);
+			}
+			int		iY=Box.Top+keyMargin;
+			if(showL)
+			{
+				DrawKeyRow(Gra,NameL,PenL,Box.Left+keyMargin,iY,iRow);
+				iY+=iRow;
+			}
+			if(showH)
+				DrawKeyRow(Gra,NameH,PenH,Box.Left+keyMargin,iY,iRow);
+		}
+
+		private void DrawKeyRow(Graphics Gra,string CurveName,Pen SamplePen,int iX,int iY,int iRow)
+		{
+			Gra.DrawLine(SamplePen,iX,iY+iRow/2,iX+keySample,iY+iRow/2);
+			using(SolidBrush TextBrush=new SolidBrush(this.ForeColor))
+			{
+				Gra.DrawString(CurveName,this.Font,TextBrush,iX+keySample+keyMargin,iY);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs	e)
 		{
 			int			iL, iR, iW, iB;
 			Pen			DrawPen=new Pen(colorDraw,penWidth);
+			Pen			HighPen=new Pen(Color.CadetBlue,2);
+			HighPen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
 			Bitmap		TargetBitmap=new Bitmap(this.Width,this.Height,e.Graphics);
 			Graphics	GraBitmap=Graphics.FromImage(TargetBitmap);
 			PaintEventArgs	NewEvent=new PaintEventArgs(
@@ -89,9 +176,12 @@
 			// iR holds the plot area's height and is used as the vertical scale.
 			iR=this.ClientRectangle.Height-this.borderTop-this.borderBottom;
 			iB=this.ClientRectangle.Bottom-this.borderBottom;
+			Rectangle	PlotArea=new Rectangle(iL,this.ClientRectangle.Top+this.borderTop,iW,iR);
+			bool		hasL=this.xLData!=null && this.xLData.Length>1;
+			bool		hasH=this.xHData!=null && this.xHData.Length>1;
 
 			/* 画线 */
-			if(this.xLData!=null && this.xLData.Length>1)
+			if(hasL)
 			{
 				Point[]	PtAry=new Point[this.xLData.Length];
 				Point	PreviousPoint=new Point(iL,iB);
@@ -125,14 +215,12 @@
 						}
 					}
 				}
-				// A curve needs at least two points, which is why Length>1 is checked above.
+				// A curve needs at least two points, which is why hasL includes Length>1.
 				DrawCurve(GraBitmap,DrawPen,PtAry);
 			}
 
-			if(this.xHData!=null && this.xHData.Length>1)
-			{
-				Pen HighPen=new Pen(Color.CadetBlue,2);
-				HighPen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+			if(hasH)
+			{
 				Point[]	PtAry=new Point[this.xHData.Length];
 				Point	PreviousPoint=new Point(iL,iB);
 				for(int i=0;i<this.xHData.Length;i++)
@@ -156,14 +244,18 @@
 					}
 				}
 				DrawCurve(GraBitmap,HighPen,PtAry);
-				HighPen.Dispose();
-			}
-			// The copy happens only after both curves are drawn; the bitmap, its Graphics and the
-			// pen are then disposed.
+			}
+			// The key lies on top of the curves and lists only those that have data.
+			DrawKey(GraBitmap,PlotArea,
+				hasL ? this.curveNameL : null,DrawPen,
+				hasH ? this.curveNameH : null,HighPen);
+			// The copy happens only after the curves and the key are drawn; the bitmap, its
+			// Graphics and the pens are then disposed.
 			this.Flip(e,TargetBitmap);
 			GraBitmap.Dispose();
 			TargetBitmap.Dispose();
 			DrawPen.Dispose();
+			HighPen.Dispose();
 		}
 	}
 }
